The registry of adapters that could not be used is invisible to anyone listening to the state hub. Adding, removing or clearing entries raises no event, so a page that redraws on OnChange keeps showing a stale list until some unrelated terminal or adapter event happens to arrive. Each repeated report also overwrites the previous one, so there is no way to tell an adapter that failed once a minute ago from one that has failed on every attempt for an hour. Registry changes should notify subscribers the way every other state change does. Each entry should keep its first failure time and a running count of failures.

Today the hub has two halves that behave differently. The On* methods all follow one pattern: invoke OnChange, then invoke their own specific event, each through the null-conditional call. The not-found adapter registry sits next to them but raises nothing. AddNotFoundAdapter writes through the dictionary indexer, RemoveNotFoundAdapter calls TryRemove and discards the result, and ClearNotFoundAdapters clears. A subscriber that relies on OnChange, as the Home and Proxy pages do, only sees registry changes by accident, when a terminal or adapter event follows.

The second weakness is in what an entry remembers. The indexer assignment builds a brand new NotFoundAdapterInfo on every report, and the comment above it says outright that only the newest reason and UTC timestamp survive. That is fine for showing the last error. It is useless for telling a flapping adapter from one that has never worked, because the time of the first failure and the number of attempts are thrown away.

I want to fix both under one idea: the registry becomes a failure history that subscribers hear about, just like the rest of the hub's state. NotFoundAdapterInfo gains FirstFailure and FailureCount. Timestamp keeps its current meaning as the time of the most recent report, so code that reads it keeps working, and I document that on the property. The hub gains one new event, OnNotFoundAdaptersChanged, raised after OnChange, so a listener that only cares about the registry does not have to react to every terminal event.

For the write I switch from the indexer to AddOrUpdate. The add factory produces an entry with FirstFailure equal to now and FailureCount of 1. The update factory produces a fresh entry with the new address, description, reason and timestamp, carrying FirstFailure over from the existing entry and setting FailureCount to the existing count plus one. Both go through one local function so the field list is written once. I read DateTime.UtcNow once before the call, so a first report has FirstFailure and Timestamp exactly equal instead of a few ticks apart.

I deliberately build a new object in the update factory instead of mutating the existing one. AddOrUpdate may run the update delegate more than once under contention, and mutating the stored instance inside a retried delegate would increment the count twice. Building from the existing value is safe because each retry sees the current stored value, and only the winning result is kept. Replacing rather than mutating also keeps the promise behind GetNotFoundAdapters: ToList copies the set of references, and since no stored instance is ever changed afterwards, a list a caller already holds keeps its values. I update that comment to say so, and the file header too.

An alternative the code suggests is to keep the indexer and do a TryGetValue first to read the old count. That is a read-then-write race: two threads reporting the same adapter together could both read a count of 3 and both write 4. AddOrUpdate is the method the concurrent dictionary offers for exactly this, so it is the right tool here.

For notification I add a small private helper that invokes OnChange and then OnNotFoundAdaptersChanged, mirroring the order of the On* methods. AddNotFoundAdapter always calls it after the store, since every report changes at least the timestamp and count. RemoveNotFoundAdapter calls it only when TryRemove returns true. This matters because removal is probably done whenever an adapter is seen to work again, which can happen on every monitoring pass; raising OnChange for a no-op removal would make every page redraw for nothing. ClearNotFoundAdapters returns early when the dictionary IsEmpty and otherwise clears and notifies. If another thread adds between the IsEmpty check and the clear, that add raises its own notification, so no change goes unannounced.

The events fire after the dictionary operation finishes, never from inside a factory delegate. That keeps subscriber code out of the dictionary's internal retry path, and it means an exception from the dictionary stops the event too. That matters for the null key: the parameter is string? and the concurrent dictionary rejects a null key, today with the indexer and afterwards with AddOrUpdate. The exception stays the same and no event is raised for a change that did not happen. I do not add a guard; that behaviour is not what this work is about.

A worked example. Suppose a worker reports adapter "eth3" with reason "no ip" at time t1 and again with reason "timeout" at t2. Today the registry ends with one entry whose LastFailureReason is "timeout" and Timestamp is t2, nothing remembers t1 or that there were two attempts, and no OnChange fires. After the change, the entry has LastFailureReason "timeout", Timestamp t2, FirstFailure t1 and FailureCount 2, and OnChange and OnNotFoundAdaptersChanged each fire twice, once per report. Calling RemoveNotFoundAdapter("eth9") for a name that was never registered fires nothing before and nothing after. Removing "eth3" fires once, and a later report of "eth3" starts again with a count of 1 and a fresh FirstFailure.

Callers stay compatible. The method signatures are unchanged, the existing events are untouched, and NotFoundAdapterInfo only gains settable properties, so any code that builds one with an object initializer still compiles; such hand-built instances just get the default time and a count of zero. The pages unsubscribe from OnChange when they dispose, and a test checks that no page is left subscribed to the hub. A new event the pages do not use cannot break that check. If a page later subscribes to OnNotFoundAdaptersChanged, it will have to unsubscribe as well, but that belongs to the page.

One thing still to check is whether any OnChange subscriber calls back into the registry. If one did, an add would now recurse through the notification. The pages probably only schedule a redraw, and the workers subscribe to the specific events rather than OnChange, so this is probably not a risk, but it should be confirmed when subscribers are wired up.

Tests should pin down the count and first-failure carry-over across repeated reports, the reset after removal, and that Timestamp tracks the latest report. They should also check that add always notifies, remove notifies only when something was removed, and clear is silent on an empty registry. Finally, a list taken from GetNotFoundAdapters before a second report should still show the old reason and count afterwards.

@@ -1,9 +1,12 @@
 /*
  * Static hub that relays adapter and terminal events to subscribers and keeps a registry of
  * adapters that could not be used. Every On* method raises OnChange first and then its specific
- * event, so an OnChange subscriber hears about every kind of change. Events with no subscribers
- * are skipped through the null-conditional invoke. The registry is a concurrent dictionary keyed
- * by adapter name and can be changed from several threads.
+ * event, so an OnChange subscriber hears about every kind of change. The registry follows the
+ * same rule: every add, and every remove or clear that actually drops an entry, raises OnChange
+ * and then OnNotFoundAdaptersChanged. Events with no subscribers are skipped through the
+ * null-conditional invoke. The registry is a concurrent dictionary keyed by adapter name and can
+ * be changed from several threads; entries are replaced rather than mutated, so a snapshot a
+ * caller holds never changes under it.
  */
 using System.Collections.Concurrent;
 
@@ -16,7 +19,18 @@
 	public string? BroadcastingIpAddress { get; set; }
 	public string? Description { get; set; }
 	public string? LastFailureReason { get; set; }
+	/// <summary>
+	/// Time of the most recent failure report, in UTC.
+	/// </summary>
 	public DateTime Timestamp { get; set; }
+	/// <summary>
+	/// Time of the first failure report since the adapter entered the registry, in UTC.
+	/// </summary>
+	public DateTime FirstFailure { get; set; }
+	/// <summary>
+	/// Number of failure reports since the adapter entered the registry.
+	/// </summary>
+	public int FailureCount { get; set; }
 }
 
 public static class NcmState
@@ -28,39 +42,69 @@
 	public static event Action<(string?, System.Net.IPAddress?, System.Net.IPAddress?, string?)?>? OnDisconnected;
 	public static event Action<(string, string?, System.Net.IPAddress?)>? OnAdapterAdd;
 	public static event Action<string>? OnAdapterRemove;
+	public static event Action? OnNotFoundAdaptersChanged;
 
 	private static readonly ConcurrentDictionary<string, NotFoundAdapterInfo> _notFoundAdapters = new();
 
 	public static void AddNotFoundAdapter(string? adapterName, string? ipAddress, string? broadcastingIpAddress, string? description, string? reason)
 	{
-		// Keyed by name, so reporting the same adapter again replaces its entry and keeps only the
-		// newest reason and UTC timestamp.
-		_notFoundAdapters[adapterName] = new NotFoundAdapterInfo
+		// Keyed by name, so reporting the same adapter again replaces its entry with the newest
+		// details, reason and UTC timestamp, while the first failure time carries over and the
+		// failure count grows. A fresh object is stored each time, which keeps earlier snapshots
+		// unchanged and stays correct when the update delegate is retried under contention.
+		var now = DateTime.UtcNow;
+
+		NotFoundAdapterInfo Create(DateTime firstFailure, int failureCount) => new NotFoundAdapterInfo
 		{
 			AdapterName = adapterName,
 			IpAddress = ipAddress,
 			BroadcastingIpAddress = broadcastingIpAddress,
 			Description = description,
 			LastFailureReason = reason,
-			Timestamp = DateTime.UtcNow
+			Timestamp = now,
+			FirstFailure = firstFailure,
+			FailureCount = failureCount
 		};
+
+		_notFoundAdapters.AddOrUpdate(adapterName,
+			_ => Create(now, 1),
+			(_, existing) => Create(existing.FirstFailure, existing.FailureCount + 1));
+
+		RaiseNotFoundAdaptersChanged();
 	}
 
 	public static void RemoveNotFoundAdapter(string? adapterName)
 	{
-		_notFoundAdapters.TryRemove(adapterName, out _);
+		// Only a removal that actually drops an entry is announced, so repeated removals of an
+		// adapter that is already gone do not make subscribers redraw.
+		if (_notFoundAdapters.TryRemove(adapterName, out _))
+		{
+			RaiseNotFoundAdaptersChanged();
+		}
 	}
 
 	public static void ClearNotFoundAdapters()
 	{
+		if (_notFoundAdapters.IsEmpty)
+		{
+			return;
+		}
+
 		_notFoundAdapters.Clear();
+		RaiseNotFoundAdaptersChanged();
 	}
 
 	public static IEnumerable<NotFoundAdapterInfo> GetNotFoundAdapters()
 	{
-		// ToList returns a copy, so later adds or removes do not change a list a caller already
-		// holds.
+		// ToList returns a copy, and stored entries are replaced rather than mutated, so later
+		// adds or removes do not change a list a caller already holds or the entries in it.
 		return _notFoundAdapters.Values.ToList();
+	}
+
+	private static void RaiseNotFoundAdaptersChanged()
+	{
+		OnChange?.Invoke();
+		OnNotFoundAdaptersChanged?.Invoke();
 	}
 
 	/// <summary>
